When a graph has port sides but is not flagged for a dummy first level, a link at level 0 that leaves or enters through port side 0 gets a bypass dummy at level -1. No level exists for -1, so filling the levels can fail. The levels should be renumbered so every node ends up on a valid level.

Right now `Run` frees level 0 only when both `HasPortSides()` and `HasDummyFirstLevel()` are true, by moving every node up one level. `Split` does not check that flag when it places bypass dummies. For a same-level segment where either port side is 0, it uses `fromLvlNum - 1`. In the `fromLvlNum < toLvlNum` branch, port side 0 on the source end puts a dummy at `fromLvlNum - 1`. In the other branch, port side 0 on the target end puts one at `toLvlNum - 1`. When those levels are 0, the dummy lands on -1. `CreateLevels` takes only the maximum level number, so no level -1 exists, and `FillLevels` then asks the node for a level that is not there. The flag is probably meant to predict exactly this case, but `Split` does not rely on it, and one wrong prediction is enough to break the layout.

I keep the existing early shift, because the flag probably means more to later stages than this one pass. After `CreateDummyNodes` I also find the lowest level number actually in use. If it is negative, I move every node, dummies included, up by that amount. Because this runs after the dummies exist, it looks at real level numbers instead of a guess. I also generalise the existing one-step shift into a shift by a given amount, so both cases share one routine and no second loop is needed. I do not change `Split` to clamp its levels, since a bypass through level 0 would then cut through the nodes it is supposed to go around.

Some cases are worth checking. If the early shift already ran, the lowest level is at least 0 and nothing more happens, so flagged graphs keep their current behaviour. Graphs without port sides never go below 0, so they are unchanged too. The minimum search starts at 0, so only negative levels trigger the shift.

Take nodes A and B, both at level 0, joined by a link from port side 0 to port side 0, with the flag off. Today the dummy gets level -1, which no level matches. With the change the lowest level is -1, so every node moves up by 1: A and B go to level 1, the dummy to level 0, and `CreateLevels(1)` covers them all. A test should pin down exactly this case: no failure, and the dummy on level 0.

@@ -97,11 +97,18 @@
     // levels.
     if (graph.HasPortSides() && graph.HasDummyFirstLevel())
     {
-        ShiftToHaveLevelZeroFree();
+        ShiftLevels(1);
     }
     // Dummy levels must exist before CreateLevels sizes the level array from the maximum level
     // number.
     CreateDummyNodes();
+    // Bypass dummies of nodes at level 0 may still sit below level 0 when it was not freed
+    // beforehand. Shift everything up so that the lowest level is 0 again.
+    int minLevel = GetMinLevelNumber();
+    if (minLevel < 0)
+    {
+        ShiftLevels(-minLevel);
+    }
     GetGraph().CreateLevels(GetMaxLevelNumber());
     FillLevels();
     RestructureAdjacencies();
@@ -126,14 +133,35 @@
 }
 
 //_____________________________________________________________________
-private void ShiftToHaveLevelZeroFree()
+private void ShiftLevels(int delta)
 {
     HNodeIterator iter = GetGraph().GetNodes();
     while(iter.HasNext())
     {
         HNode node = iter.Next();
-        node.SetLevelNumber(node.GetLevelNumber() + 1);
-    }
+        node.SetLevelNumber(node.GetLevelNumber() + delta);
+    }
+}
+
+//_____________________________________________________________________
+/* <summary>
+ * Retrieves the minimum level number of the graph, or 0 if no node
+ * has a negative level number.
+ * </summary>
+ */
+private int GetMinLevelNumber()
+{
+    int ret = 0;
+    HNodeIterator iter = GetGraph().GetNodes();
+    while (iter.HasNext())
+    {
+        int i = iter.Next().GetLevelNumber();
+        if (i < ret)
+        {
+            ret = i;
+        }
+    }
+    return ret;
 }
 
 //_____________________________________________________________________
